While a menu is being customized, a separator row is a dead spot for drag and drop unless it is the first row: hit-testing it yields no item and no side. Let a drag over any later separator resolve to the item next to it, on the side nearer the pointer, so the user can drop right beside a group boundary. First-row separators must behave as they do now.

The hit test has one special case for a separator: when nTop is 1 and the item's text is "-", it sets beforeOrAfter to true and returns null, which the comment defines as a drop before every item. A "-" row anywhere else fails that nTop == 1 test, and the method ends in its plain return null with beforeOrAfter untouched. The drag helper then probably has nothing to aim at, so the cue disappears just as the pointer crosses the boundary between two groups, which is a natural place to aim for.

I could return the separator item itself and pick a side by its nearer edge, but I prefer not to. The first-row case already avoids handing a separator out as a target, and GetBoundsOf finds an item through IndexOf, which would give the wrong row if the same separator object ever stood in a menu twice. Answering with the ordinary item above or below avoids both concerns. The cue should then sit on that neighbour's edge, and the caller gets the same kind of answer as for any normal row. For the separator's own bounds I ask by row number, for the same reason.

Take a menu of Cut, Copy, "-" and Paste, with the separator in row 3 covering Y 40 to 46. Today both Y 42 and Y 45 give null. With the change, Y 42 compares 2 with 4, counts as the upper half, and gives Copy with beforeOrAfter false, so the drop goes after Copy. Y 45 compares 5 with 1, counts as the lower half, and gives Paste with beforeOrAfter true, so the drop goes before Paste. The two answers land on opposite sides of the separator, which is the choice the user needs. An exact tie at Y 43 goes to the item above.

The neighbour may not be usable: a separator can be the last row, or sit beside another row that is not selectable. In that case I return null and leave beforeOrAfter alone. Leaving it alone matters, because null together with true already means the top of the menu, and setting the flag too early would turn a refused drop into an insertion at the very start. I also don't fall back to the opposite neighbour, since that would put the item on the side the user is not pointing at. The first-row check stays ahead of the new one, so its result is the same and the new code only ever sees rows from 2 up.

Tests should pin both halves of a middle separator, the tie, the lower half of a trailing separator with beforeOrAfter preserved, and the unchanged null with true for row 1. It still has to be checked whether anything besides dragging uses this hit test, since it would now receive a neighbouring item where it used to get null.

@@ -296,10 +296,38 @@
 						beforeOrAfter = true;
 						return null;
 					}
+
+					// Any later "-" row stands for the gap between its neighbours, so the nearer
+					// one becomes the drop target.
+					if (nLeft <= Model.ColCount && parentItem.Items[nTop - 1].Text == "-")
+					{
+						return GetItemBesideSeparator(nTop, mousePosition, ref beforeOrAfter);
+					}
 				}
 			}
   
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves a point over the separator in the given grid row, which must not be the first
+		/// row, to the item next to it. The upper half gives the item above, with a drop after it;
+		/// the lower half gives the item below, with a drop before it. Returns null and leaves
+		/// beforeOrAfter unchanged when that neighbour is missing or not selectable.
+		/// </summary>
+		private BarItem GetItemBesideSeparator(int row, Point mousePosition, ref bool beforeOrAfter)
+		{
+			// The bounds are taken by row, not by item, so they are always those of the row that
+			// was hit.
+			Rectangle rect = RangeInfoToRectangle(GridRangeInfo.Row(row), GridRangeOptions.None);
+			// A tie counts as the upper half.
+			bool lowerHalf = mousePosition.Y - rect.Top > rect.Bottom - mousePosition.Y;
+			int neighbour = lowerHalf ? row + 1 : row - 1;
+			if (neighbour > Model.RowCount || !IsSelectable(neighbour))
+				return null;
+
+			beforeOrAfter = lowerHalf;
+			return parentItem.Items[neighbour - 1];
 		}
 
 		public Rectangle GetBoundsOf(BarItem item)
